The module list on the pending job details screen only shows which sections are done. Tapping a row does nothing, so users have to find the matching button instead. Tapping the Notes, Services or Signature row should open the same screen as its button.

The screen builds `modules` from the active modules whose customer matches the location's customer. Each row carries a `ServiceName` and a completion flag worked out by `IsCompleted`, and the list is handed to `JtServiceListAdapter` on `lvList`. No item click handler is attached, so the rows are read-only. The only way to reach the Notes, Services and Signature screens is through the three buttons, each of which calls `Open` with the job. A list that shows which required section is still open ought to let the user go straight to it.

I keep a reference to the list view and attach an `ItemClick` handler. It looks up `modules[c.Position]`, which is safe because the adapter is built from that same list in the same order. It then maps the row's `ServiceName` to an activity type. The mapping lives in a small static helper next to `IsCompleted` and uses the same exact module names, so both agree on what "Notes", "Services" and "Signature" mean. I route the tap through the existing `Open`, so the row behaves exactly like its button: it passes the job id under "JobId" and finishes this screen, and the target screens already come back here with that id. Starting the intents inline would duplicate `Open`, and could drift from it if `Open` changes.

Some names have no screen of their own. "Diagram" and "EntryImage" get no target, and neither does any name that `IsCompleted` does not know. For those the helper returns null and the tap is ignored. Images are still reached through the dialog button. Rows that are already completed still open their screen, because the buttons also allow that.

For example, a row whose `ServiceName` is "Services" does nothing today. With the change, tapping it starts `JtServicesActivity` with this job's id and closes the details screen. A "Diagram" row does nothing both before and after. A test should check each mapping, and that an unknown or differently cased name such as "notes" gives no target.

@@ -55,7 +55,18 @@
                     IsCompleted = IsCompleted(job, x.Name)
                 }).ToList();
 
-            FindViewById<ListView>(Resource.Id.lvList).Adapter = new JtServiceListAdapter(this, modules);
+            var lvList = FindViewById<ListView>(Resource.Id.lvList);
+            lvList.Adapter = new JtServiceListAdapter(this, modules);
+            // Tapping a module row opens the same screen as its button. Modules without a screen
+            // of their own do nothing.
+            lvList.ItemClick += (a, c) =>
+            {
+                var target = GetModuleActivity(modules[c.Position].ServiceName);
+                if (target != null)
+                {
+                    Open(target, job);
+                }
+            };
 
             FindViewById<ImageButton>(Resource.Id.btn_back).Click += (a, c) => OnBackPressed();
             // Each button passes the job id to the target screen and closes this one. The targets
@@ -154,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps a module name to the screen that edits it, using the same exact names as IsCompleted.
+        /// Returns null for modules with no screen of their own.
+        /// </summary>
+        private static Type GetModuleActivity(string module)
+        {
+            switch (module)
+            {
+                case "Notes": return typeof(JtNoteActivity);
+                case "Services": return typeof(JtServicesActivity);
+                case "Signature": return typeof(JtSignatureActivity);
+                default: return null;
+            }
+        }
+
         private void Open(Type activity, ModelHelper.JtJobs job)
         {
             var intent = new Intent(this, activity);
